The restore wizard's error page raises NeedUpdateUi only after its first render. If the Model arrives after that, the wizard around the page is never told that there is now an error to show and can keep a state that dates from the empty page. The page should raise NeedUpdateUi again after the render that follows the Model's arrival, even if an earlier NeedUpdateUi handler is still running. A failure in an asynchronous handler should no longer vanish unnoticed. When the Model is there from the start, a single notification must remain.

The job of this page is to pass the Model's error title, message and exception text on to WizardFinishedErrorState, and to tell its host through NeedUpdateUi that the step's UI needs refreshing. The file's header says this happens once, after the first render, and OnAfterRenderAsync does exactly that: the only condition in front of updateUi is firstRender.

That condition ties the notification to the component's age and not to the moment the error becomes available. The comment on _modelFilled speaks of the first non-null Model, so the component itself expects that Model can be null for a while. When that happens, the one notification goes out while the page has no error to present. The arrival of the Model sets _modelFilled to true and nothing more, and no later render can pass the firstRender check.

Take a page whose first render happens with Model null and whose second follows the arrival of the Model. Today OnAfterRenderAsync runs with firstRender true and calls updateUi, then runs with firstRender false and does nothing, so the host hears one notification, and it is the one without an error behind it. Afterwards the first render still notifies, and the second one finds the note left by the Model's arrival and notifies again, which makes two. With the Model present from the start, the first render satisfies both reasons at once, the note is cleared there, and the count stays at one, as today.

I want to keep the first notification even when there is no Model yet. Holding it back until the Model exists would look tidier, but a host probably relies on hearing from each step after its first render, since the header describes this as what the other steps do too. Dropping it would change what such a host receives, while one more call at a meaningful moment only asks it to refresh again.

The other simple route is to raise NeedUpdateUi directly at the point where _modelFilled turns true. That is too early: this happens while parameters are being processed, before the page has rendered with the new Model. The existing contract is that the host is told after a render, so I only leave a note at that point and let OnAfterRenderAsync act on it.

With a second notification possible, the reentry guard in updateUi starts to matter. The present code does not await NeedUpdateUi.InvokeAsync, and its comment admits that the flag is cleared as soon as the task is handed back. So the guard covers only the synchronous start of the handler. It also means that an exception raised in the asynchronous part of the handler ends up in a task nobody looks at, and the host's refresh fails silently.

Awaiting the callback solves both, but it turns the guard into a trap if I stop there. Suppose the first handler is still waiting on something when the Model arrives and is rendered. The second call would find _insideUpdateUi true and return, and the very notification I am after would be lost. Each call therefore records its request before it looks at the guard, and the call that is already running repeats the callback as long as a request is outstanding. In this example the handler runs to its end, the running call sees the recorded request, and the handler runs a second time, never overlapping with the first.

That loop cannot spin on its own. The request is cleared before each callback, and only OnAfterRenderAsync makes new ones: once for the first render and once for the Model, whose branch is guarded so that _modelFilled is set a single time. A handler that makes the page render again therefore triggers nothing further, because that render has firstRender false and no note to act on. If both reasons come together before the first after-render step runs, one notification covers them.

A host will notice one more thing besides the second call. Because OnAfterRenderAsync now awaits the handler, an exception from its asynchronous part travels through the component's lifecycle task to the framework's normal error handling instead of being dropped. I consider that right for a page that exists to report errors. If a handler throws, the loop ends and the guard is released by the finally block; a request recorded meanwhile is not replayed, which is acceptable once the host's handler has failed.

Waiting inside OnAfterRenderAsync does not hold up rendering, since the framework does not delay later renders until that task completes. A slow handler can thus still see the page updated with the Model while it is running. The header comment has to change with the behaviour, and NeedUpdateUi deserves a short description of when it is raised, as that is now slightly more than "once".

A component test should pin down four cases: Model present at the start gives exactly one call; Model null at first and set later gives two, the second after the page has rendered with it; Model set while the first handler is held open gives the second call only after the first is released; and a handler that fails after an await surfaces its exception. It is also worth checking that further parameter sets with a Model already in place add no calls.

@@ -1,7 +1,8 @@
 /*
  * Error page shown at the end of the restore wizard. It passes the Model's error title, message
  * and exception text to WizardFinishedErrorState, along with a fixed default title. Like the other
- * steps, it raises NeedUpdateUi once after its first render.
+ * steps, it raises NeedUpdateUi after its first render. If the Model only arrives later, it raises
+ * NeedUpdateUi once more after the render that follows, as only then there is an error to show.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,12 @@
     /// </summary>
     bool _modelFilled = false;
 
+    /// <summary>
+    /// True from the moment the Model is filled until the next after-render step has raised
+    /// NeedUpdateUi for it.
+    /// </summary>
+    bool _modelFillUnannounced = false;
+
     [Inject]
     MainFormContext Context { get; set; }
 
@@ -27,8 +34,17 @@
 
     bool _insideUpdateUi;
 
-    void updateUi()
+    /// <summary>
+    /// Set by every call of updateUiAsync, cleared right before NeedUpdateUi is raised for it.
+    /// </summary>
+    bool _updateUiRequested;
+
+    async Task updateUiAsync()
     {
+        // Recorded before the reentry check, so that a call which finds another one still running
+        // is not lost. The running call picks the request up.
+        _updateUiRequested = true;
+
         if (_insideUpdateUi)
         {
             return;
@@ -38,9 +54,14 @@
 
         try
         {
-            // Not awaited, so the reentry flag is cleared as soon as InvokeAsync hands back its
-            // task.
-            NeedUpdateUi.InvokeAsync();
+            // Awaited, so the reentry flag stays set until the handler is really done, and an
+            // exception in its asynchronous part reaches the caller.
+            while (_updateUiRequested)
+            {
+                _updateUiRequested = false;
+
+                await NeedUpdateUi.InvokeAsync();
+            }
         }
         finally
         {
@@ -48,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised after the first render, and again after the render that follows the arrival of the
+    /// Model if there was none before. The calls never overlap.
+    /// </summary>
     [Parameter]
     public EventCallback NeedUpdateUi { get; set; }
 
@@ -62,9 +87,14 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        if (firstRender)
+        // With the Model present from the start, both conditions hold in the first render and
+        // lead to a single notification.
+        if (firstRender || _modelFillUnannounced)
         {
-            updateUi();
+            // Cleared before the await, as the handler can cause further renders meanwhile.
+            _modelFillUnannounced = false;
+
+            await updateUiAsync();
         }
     }
 
@@ -81,6 +111,10 @@
         }
 
         _modelFilled = true;
+
+        // Only noted here. The page has not been rendered with the Model yet, so
+        // OnAfterRenderAsync raises NeedUpdateUi.
+        _modelFillUnannounced = true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
